A simulation storage entry is identified by the same Guid as the process value it belongs to, but the id types don't express that. Callers have to unwrap one id and wrap the Guid again by hand, and the compiler accepts a Guid from any kind of id there. Provide a typed, explicit way to get from either id to its counterpart. Existing construction and equality must stay as they are.

ProcessValueId and SimulationStorageEntryId each have a constructor that takes a bare Guid, stores it and caches its hash code. Nothing in either constructor says that the two kinds of id are related. The program does relate them: SimulatedRegisteredValueConnectionService builds its entry id with new SimulationStorageEntryId(valueInfo.Id.Guid), where valueInfo.Id is most likely a ProcessValueId. The rule that an entry shares the Guid of its value therefore lives only in calling code, and each caller that needs it has to repeat it.

The weak point is the moment when the id is reduced to a Guid. If a caller holds a ProcessDataControllerId and writes new SimulationStorageEntryId(controllerId.Guid), it compiles, because the constructor sees only a Guid. The result is an entry id that probably matches no stored entry, and the mistake shows up at run time as a missing value. With a method on ProcessValueId that returns the entry id, only a process value id can start that conversion, and the return type states what comes out. The way back from an entry id to its value needs the same treatment, otherwise callers still unwrap by hand in that direction.

I prefer named instance methods to the alternatives. An implicit operator would let a process value id slip in wherever an entry id is expected, which defeats the point of having separate types. A second constructor on SimulationStorageEntryId taking a ProcessValueId would make a call such as new SimulationStorageEntryId(default) ambiguous. Properties would read well, but a serializer that walks public properties might pick them up, so methods are safer. The Guid constructors stay public and unchanged, so every present call, including the one in the simulation service, compiles and gives the same id as before.

Take a process value id around 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the entry id comes from new SimulationStorageEntryId(id.Guid); with the new method, id.ToSimulationStorageEntryId() gives an equal entry id, and calling ToProcessValueId() on that returns an id equal to the first. Both conversions go through the existing constructor, so the cached hash is computed from the Guid as always. For a default ProcessValueId the Guid is all zeros and the constructor never ran, so its cached hash is 0. The converted id does run the constructor, and the hash code of an empty Guid is also 0, so a default id converts to something equal to a default entry id.

One limit belongs in the documentation: an entry id made from an unrelated Guid still converts to a process value id, but that id need not name any existing value. The conversion is about identity and does no lookup. Tests should pin down that the entry id carries the same Guid as the value id, that it equals one built from that Guid directly, that the round trip works from both sides, and that default ids convert to default ids. Moving the simulation service over to the new method can follow separately.

@@ -165,6 +165,19 @@
 		_cachedHashCode = Guid.GetHashCode();
 	}
 
+	/// <summary>
+	/// Returns the id of the simulation storage entry that belongs to this process value. An entry
+	/// shares the Guid of its process value, so the result is the same on every call.
+	/// </summary>
+	/// <remarks>
+	/// The conversion is a named method and not an implicit operator, so that a process value id
+	/// still cannot be passed by accident where an entry id is expected.
+	/// </remarks>
+	public SimulationStorageEntryId ToSimulationStorageEntryId()
+	{
+		return new SimulationStorageEntryId(Guid);
+	}
+
 	public override string ToString()
 	{
 		return Guid.ToString("B", CultureInfo.InvariantCulture).ToUpperInvariant();
@@ -229,6 +242,19 @@
 		_cachedHashCode = Guid.GetHashCode();
 	}
 
+	/// <summary>
+	/// Returns the id of the process value this entry belongs to. This is the reverse of
+	/// <see cref="ProcessValueId.ToSimulationStorageEntryId"/>.
+	/// </summary>
+	/// <remarks>
+	/// Only the id is converted, nothing is looked up. If this id was created from an unrelated
+	/// Guid, the result need not name an existing process value.
+	/// </remarks>
+	public ProcessValueId ToProcessValueId()
+	{
+		return new ProcessValueId(Guid);
+	}
+
 	public override string ToString()
 	{
 		// Produces the same braced uppercase text as the other id types, so the type cannot be
